Expanding the data shortcut list under a project or a master does needless work for every shortcut found. Each node prepares a tooltip that includes a lookup of its source document, and the list then replaces that text with its own. Large projects should expand without this wasted lookup per shortcut. Names, tooltips and order must stay as they are, including for nodes opened directly.

The constructor of DataShortcutTreeNodeView always builds a default tooltip. It searches Pevm.OpenedProjects for the owning project and, when it finds one and ds is not null, calls prjv.ProjectModel.GetMoniker on the shortcut's ReferenceODMAID. Both lists that create nodes for resolved shortcuts then assign ToolTip in an object initializer, which runs after the constructor. The default text is thrown away before anyone can read it. That costs one project search and one moniker lookup per shortcut, all while the tree waits for its children. The lookup probably reaches the document provider, which would make it the expensive part.

The constructor has to know beforehand that a text is coming, because an initializer is too late to prevent the work. I therefore let it accept an optional toolTip as a last argument, and it searches for the project and asks for the moniker only when that argument is null. Deferring the default text until ToolTip is read would also work, but that property is inherited, so it would draw the base class into a problem that belongs to this node. Removing the default altogether is not possible: the explorer opens a shortcut with just the view model and the DataShortcut, sets only IsExpanded and IsSelected, and so depends on the constructor's text.

Take an opened project "Road" with 300 shortcuts. Today, filling its list performs 300 searches and 300 GetMoniker calls, and every node ends up with Localisation.Project__, "Road", the version suffix and the folder suffix. With the text passed in, the list causes none of those tooltip searches or moniker calls, and each node gets the same string. For a shortcut opened directly, toolTip is null, so the node still shows the project line followed by Localisation.Source_, the moniker and the folder suffix.

A few cases need care. The supplied text is a string concatenation, so it is never null and cannot fall back to the default by accident. When no opened project matches and no text is given, ToolTip must remain unassigned, as it is now, so the assignment stays inside the prjv check. The branch for a missing shortcut can keep its initializer: ds is null there, the source part is already empty and no moniker is requested. The lists can pass their own Pevm directly, and the existing three-argument calls still bind because the new parameter has a default. The collector and its view model are still created for every node; this only removes the discarded tooltip work.

A test should fill the project list and the master list with resolved shortcuts, check that names, tooltips and order are unchanged, and count that constructing the nodes requests no source monikers. It should also construct a node without a text and confirm that the source line is present when the project is open, and that ToolTip is left alone when it is not.

@@ -174,12 +174,12 @@
 						// tooltip is the Project__ text, "Road", the version suffix, then nFolder
 						// and "Surfaces".
 						if (rel.DsInfo.DataShortcut != null)
-							_children.Add(new DataShortcutTreeNodeView(this, rel.DsInfo.DataShortcut)
+							_children.Add(new DataShortcutTreeNodeView(Pevm, rel.DsInfo.DataShortcut,
+								toolTip: Localisation.Project__ +
+								rel.DsProject.Name + rel.DsProject.ODMAID.GetVersionSuffix()
+								+ (!string.IsNullOrEmpty(rel.DsFolderName) ? Localisation.nFolder + rel.DsFolderName : ""))
 							{
-								Name = rel.DataShortcutName,
-								ToolTip = Localisation.Project__ +
-								rel.DsProject.Name + rel.DsProject.ODMAID.GetVersionSuffix()
-								+ (!string.IsNullOrEmpty(rel.DsFolderName) ? Localisation.nFolder + rel.DsFolderName : "")
+								Name = rel.DataShortcutName
 							});
 						else  // Missing datashortcut
 							_children.Add(new DataShortcutTreeNodeView(this, rel.DsProject)
@@ -342,10 +342,10 @@
 					_children = new List<RelTreeNodeViewBase>();
 					foreach (var ds in DataShortcutProject.Items.OrderBy(ds => ds.Name))
 					{
-						_children.Add(new DataShortcutTreeNodeView(this, ds)
+						_children.Add(new DataShortcutTreeNodeView(Pevm, ds,
+							toolTip: Localisation.Project__ + ds.Project.Name + ds.Project.ODMAID.GetVersionSuffix()+ds.FolderUISuffix())
 						{
-							Name = ds.Name,
-							ToolTip = Localisation.Project__ + ds.Project.Name + ds.Project.ODMAID.GetVersionSuffix()+ds.FolderUISuffix()
+							Name = ds.Name
 						});
 					}
 				}
@@ -434,20 +434,29 @@
 			LastChanged = prjvm.LastChanged;
 		}
 
-		public DataShortcutTreeNodeView(ProjectEditorViewModel pevm, DataShortcut ds, CivilDataShortcut.DataShortcutProject prj = null)
+		/// <summary>
+		/// Listers pass their own toolTip. The default text needs a project search and a moniker
+		/// lookup per node, so it is built only when toolTip is null.
+		/// </summary>
+		public DataShortcutTreeNodeView(ProjectEditorViewModel pevm, DataShortcut ds, CivilDataShortcut.DataShortcutProject prj = null, string toolTip = null)
 		{
 			DataShortcut = ds;
 			Pevm = pevm;
 			Name = ds != null ? ds.Name : "";
 			LastChanged = DateTime.MinValue;
-			// Looks up the opened project that owns the shortcut, or prj when ds is null. With no
-			// match, the tooltip is not set.
-			var prjv = Pevm.OpenedProjects.Where(p => p.ProjectModel.Project == (ds != null ? ds.Project : prj)).FirstOrDefault();
-			if (prjv != null)
-			{
-				var prjname = prjv.ProjectModel.Project.Name + prjv.ProjectModel.Document.OdmaId.GetVersionSuffix();
-				var sourcePath = ds == null ? string.Empty : "\n"+Localisation.Source_ + prjv.ProjectModel.GetMoniker(ds.ReferenceODMAID) + ds.FolderUISuffix();
-				ToolTip = Localisation.Project__ + prjname + sourcePath;
+			if (toolTip != null)
+				ToolTip = toolTip;
+			else
+			{
+				// Looks up the opened project that owns the shortcut, or prj when ds is null. With
+				// no match, the tooltip is not set.
+				var prjv = Pevm.OpenedProjects.Where(p => p.ProjectModel.Project == (ds != null ? ds.Project : prj)).FirstOrDefault();
+				if (prjv != null)
+				{
+					var prjname = prjv.ProjectModel.Project.Name + prjv.ProjectModel.Document.OdmaId.GetVersionSuffix();
+					var sourcePath = ds == null ? string.Empty : "\n"+Localisation.Source_ + prjv.ProjectModel.GetMoniker(ds.ReferenceODMAID) + ds.FolderUISuffix();
+					ToolTip = Localisation.Project__ + prjname + sourcePath;
+				}
 			}
 			// The collector spans every opened project, rooted at this one shortcut; for a missing
 			// shortcut, the root list is empty.
